The list tests for projects and users seed their filler rows one at a time. Each filler project costs an insert and a `max(id)` lookup whose result is thrown away. The user paging test makes eleven separate inserts. Every seeded row is a database round trip through the shared fixture, and these loops run on every test run.

Seeding a run of numbered rows should take one statement. The rows must still receive ids in their numeric order, because paging depends on which row comes last. The tests should also check that exactly the expected number of rows was seeded.

Two list tests empty 项目 and then seed eleven projects. The first is created with `Project`, because its id is needed. The other ten come from a loop such as `for (int i = 0; i < 10; i++) Project("翻页" + i);`. `Project` runs two statements: an insert, then `select max(id) from 项目 where 项目名称=@n` to return the id. The loop discards that return value, so half of its round trips do nothing. Per test this is twenty statements for the filler, plus one insert and one lookup for the project that is actually used. The user paging test does the same thing in a smaller way: eleven single-row inserts into tblUser from a loop. All of it goes through the fixture's `site.Sql`, so each row is its own command.

My fix is a second helper next to `Project` that seeds a numbered run in one insert. The obvious form is a multi-row `values (...), (...)` list, one tuple per row. That form has a weakness these tests cannot afford. SQL Server does not promise to assign identity values in the order of a table value constructor. The edit_Gys test and the user paging test rely on that order. The edit_Gys test states that 翻页9, the last one inserted, is not on the first page but does show up after the next-page postback. The user test takes `order by UserID` and `.Last()` as the user who stands alone on page 2.

So I use `insert ... select ... from (values (0), (1), ...) v(i) order by v.i`. For an INSERT fed by a SELECT with ORDER BY, the server does guarantee that identity values follow that order. 翻页0 through 翻页9 therefore get ascending ids in numeric order, exactly as the loop gave them.

The names are built on the server as `@n + cast(v.i as nvarchar(10))`. The prefix stays a parameter, as in `Project`, and no caller string is spliced into the SQL. The only text joined into the statement is the list of integer row numbers. That list comes from `Enumerable.Range` and `string.Join`. The file already calls `.Single()`, `.Last()` and `.First()`, so LINQ is available without a new import.

Every other column matches what `Project` writes: place 成都, kind from `@k` defaulting to 厂商, and intro `<b>简介</b>`. The filler rows are thus indistinguishable from before.

An example shows what the loop and the helper each produce. For edit_tzs, the present code issues one insert for 删除项目, then ten insert-plus-lookup pairs for 填充0 to 填充9, 22 statements in all. The rows are named 填充0 … 填充9 with rising ids. After the change, `Projects("填充", 10)` sends one statement. The server expands the values list (0) … (9) into the names 填充0 … 填充9, inserted in that order, so the names and relative ids come out the same in three statements instead of 22.

For the users, the present loop runs `Enumerable`-free inserts of counted1 … counted11, eleven statements. The new statement uses `Enumerable.Range(1, 11)` with the prefix counted and yields the same eleven names in one statement. counted11 gets the highest UserID, as before.

I am deliberately not changing `Project` or `News`. Their callers need the id back. `News` looks the row up by title, and the score test relies on fixed ids that it inserts itself. Tests that seed a single row are not in a loop, so there is nothing to gain there. The `Delete` regex is built per call, but it runs once or twice per test and is not worth touching.

Because one statement now creates many rows, I want each seeding test to pin down what it produced. After seeding, the two project tests assert that 项目 holds exactly 11 rows: the named project plus ten filler rows. The user test asserts that tblUser holds 11 rows after its `delete from tblUser`. These are new checks, not replacements. They would fail if the batched insert ever dropped rows, or if another step wrote extra rows before the list was fetched. The eleven-row premise behind the paging comments then becomes asserted rather than assumed.

There are two edge cases. An empty run would produce `(values )`, which is a syntax error. Every caller passes a positive count, and the doc comment says the count must be at least one. Row numbers are plain integers, so the values list cannot contain anything the parser would misread. The header comment describes `Project` and `News` as the row helpers, so I extend it to mention the batched filler helper. The existing comments about 翻页9 lying beyond the first page stay true, because the order guarantee keeps it last.

@@ -3,7 +3,8 @@
  * review and agreements through the shared Site fixture. Each test seeds rows with site.Sql,
  * fetches pages with a Browser whose Post sends back the current page's hidden fields to the last
  * fetched path, then checks the HTML and the database rows. Project and News insert a row and read
- * back its id, and Delete finds the postback target of one table row's 删除 link. The database is
+ * back its id, Projects seeds a numbered run of filler projects in a single statement with ids in
+ * numeric order, and Delete finds the postback target of one table row's 删除 link. The database is
  * shared by every class in the "site" collection, so tests that depend on paging or on which row
  * comes first empty 项目 or tblUser before seeding.
  */
@@ -34,6 +35,16 @@
         // returned.
         return site.Scalar("select max(id) from 项目 where 项目名称=@n", ("@n", name));
     }
+
+    /// <summary>
+    /// Inserts count projects named {prefix}0 to {prefix}{count-1}, otherwise like Project, in one
+    /// statement instead of an insert and a lookup per row. count must be at least one. The rows
+    /// come from an ordered select, so their ids rise in numeric order and the highest number is
+    /// the last row, as the paging tests expect.
+    /// </summary>
+    void Projects(string prefix, int count, string kind = "厂商") =>
+        site.Sql("insert into 项目 (项目名称, 项目举行地点, 所属大类, 项目情况简介) select @n + cast(v.i as nvarchar(10)), '成都', @k, '<b>简介</b>' from (values "
+            + string.Join(", ", Enumerable.Range(0, count).Select(i => $"({i})")) + ") v(i) order by v.i", ("@n", prefix), ("@k", kind));
 
     /// <summary>
     /// Inserts a news row whose 类型 is always 请示; t1, isState, 省份 and 人员 default to "100", 1, "" and
@@ -94,7 +105,9 @@
         // inserted, 翻页9, lies beyond the first page.
         site.Sql("delete from 项目");
         object id = Project("列表项目");
-        for (int i = 0; i < 10; i++) Project("翻页" + i);
+        Projects("翻页", 10);
+        // The named project and the ten filler rows, and nothing else.
+        Assert.Equal(11, site.Scalar("select count(*) from 项目"));
         Browser b = AdminTests.Admin(site);
         b.Get("admin/edit_Gys.aspx");
         Assert.Contains($"disp_gys.aspx?id={id}\">列表项目</a>", b.Page);
@@ -125,7 +138,8 @@
     {
         site.Sql("delete from 项目");
         object id = Project("删除项目");
-        for (int i = 0; i < 10; i++) Project("填充" + i);
+        Projects("填充", 10);
+        Assert.Equal(11, site.Scalar("select count(*) from 项目"));
         // Unlike edit_Gys, this list needs no login.
         Browser b = new Browser(site).Get("admin/edit_tzs.aspx");
         Assert.Contains($"disp_gys.aspx?id={id}\">删除项目</a>", b.Page);
@@ -285,7 +299,10 @@
         // Empties tblUser, users from other tests included, so the eleven rows below make up the
         // whole list.
         site.Sql("delete from tblUser");
-        for (int i = 1; i <= 11; i++) site.Sql("insert into tblUser (UserName, Psw, 省份) values (@n, 'pw', '浙江')", ("@n", "counted" + i));
+        // counted1 to counted11 in one ordered insert, so counted11 gets the highest UserID.
+        site.Sql("insert into tblUser (UserName, Psw, 省份) select @n + cast(v.i as nvarchar(10)), 'pw', '浙江' from (values "
+            + string.Join(", ", Enumerable.Range(1, 11).Select(i => $"({i})")) + ") v(i) order by v.i", ("@n", "counted"));
+        Assert.Equal(11, site.Scalar("select count(*) from tblUser"));
         string anonymous = new Browser(site).Get("admin/View_User.aspx").Page;
         // An anonymous visitor gets a history.go(-1) script and none of the users.
         Assert.Contains("history.go(-1)", anonymous);
